The electronic signature ID in the commit-import parameters is stored exactly as the user typed it. Stray leading or trailing spaces stay in the ID that is passed on to the server. An input of only whitespace looks like a supplied signature, not an absent one. The ID should be cleaned up once, when the parameters are built, so every later step sees the same usable value.

Right now the constructor copies `esigID` straight into `ESigID`. The comment beside it says the value may be empty when no signature was supplied and is "stored as given". `ESigID` is exposed read-only, and the committer probably hands it unchanged to the comms object as its `ESigID`. So whatever arrives from the request form goes out on the wire. A signature ID pasted with a trailing space or newline becomes a different ID from the one the user holds, and the server will most likely reject or mismatch it. A field holding only spaces is even worse: the user meant "no signature", but the value is non-empty and will probably be treated as a signature ID.

This parameter object is the one immutable bundle that the job, the committer and the post-commit tasks all share, so it is the right place to settle the value. Cleaning it here means no consumer has to remember to trim it. I prefer this to trimming at the point where the comms object is filled, because there may be more than one reader of `ESigID`, and every one of them should see the same value. I also prefer it to trimming in the controller, because the controller is only one way to build these parameters. I will put the logic in a small private static helper next to the property and keep the constructor line short. The constructor comment must change, because "stored as given" is no longer true.

On edge cases: null is passed through as null, so a caller that today relies on a missing signature being null sees no difference. The empty string stays empty. Whitespace-only input collapses to the empty string, which matches the existing convention that empty means "no electronic signature was supplied". I will not convert empty to null, and null to empty, in either direction, since downstream code may tell the two apart. Whitespace inside the ID is kept, because I cannot know that it is meaningless. `AuthToken`, `ImportLog` and the other arguments are untouched.

Some examples. With `esigID` set to " ABC-17 ", the present code stores " ABC-17 " and the new code stores "ABC-17". With "   ", the present code stores "   " and the new code stores "". With "" or null, both versions store "" and null. A well-formed ID such as "ABC-17" is unchanged.

A test should build the parameters with each of these inputs and assert the resulting `ESigID`: surrounding spaces, tabs and newlines are removed; whitespace-only becomes exactly the empty string; null stays null; inner spaces survive. I will also update the property's summary so readers know the value is already trimmed.

@@ -30,8 +30,10 @@
             // The string is converted to the token type through an implicit conversion, so a
             // malformed token surfaces here, at construction.
             AuthToken = authToken; // implicit typecast
-            // May be empty when no electronic signature was supplied; it is stored as given.
-            ESigID = esigID;
+            // The ID is typed in by the user, so surrounding whitespace is dropped and an ID that
+            // consists only of whitespace counts as "no electronic signature" (empty string).
+            // A null ID stays null.
+            ESigID = NormalizeESigID(esigID);
 
             ServerDataLookup = serverDataLookup;
         }
@@ -62,9 +64,24 @@
         public CTTRPCToken AuthToken { get; }
 
         /// <summary>
-        /// Gets the electronic signature ID provided by the user (optional).
+        /// Gets the electronic signature ID provided by the user (optional). The value is trimmed;
+        /// it is empty when the user supplied only whitespace, and null when none was passed.
         /// </summary>
         public string ESigID { get; }
+
+        /// <summary>
+        /// Trims the user-supplied electronic signature ID. Whitespace-only input becomes an empty
+        /// string; null is passed through unchanged.
+        /// </summary>
+        private static string NormalizeESigID(string esigID)
+        {
+            if (esigID == null)
+            {
+                return null;
+            }
+
+            return esigID.Trim();
+        }
 
         /// <summary>
         /// Shared lookup of server-side data; the same instance is handed on to later steps, so its
